At night only the middle of a cell with roads on all four sides is lit: it has two street lights near its centre and nothing further out along its roads. The depot and hospital cells have none, although the player drives there on every job. The lamps are also never raised, so they sit at the foot of their lights.

Please give every cell street lights: the pair at the middle, plus one on each road it has. Light the depot's yard too, and hang all lamps above the ground. The existing two lights must keep their names and places.

Street lights are made in exactly one spot today, a loop at the end of Road that runs twice. It puts StreetLight1 at (-7, 0, 7) and StreetLight2 at (7, 0, -7), sets DrawDistance to 60 on each, and hangs a disabled Light called Lamp under it. Everything about a street light lives inside that loop, so a cell that is not built through Road cannot get one.

The hospital shows the gap plainly. Its builder calls Cell directly with a west and a south road, adds the arrows, the hospital and the spawn, and stops there. The depot's builder likewise ends with the fire station and makes no light. These are the two cells a player is bound to come back to, so they are the worst ones to leave dark.

The road cells have a milder form of the same problem. The ground is probably much wider than the 14 units that separate the two lights on each axis, since the waypoints, patients and service places all need room further out. A patient waiting well out on a road gets no light of its own, and that is where the player has to spot someone and stop.

The third weakness is the lamp itself. The loop positions the street light but never the Lamp child, so the lamp stays at its parent's origin, which is at height 0. A light source lying in the plane of the ground does very little for that ground. Adding more lights without raising the lamps would multiply something that hardly works, so I treat the height as part of the same job.

I want one function that makes a single street light from a name, a cell and a position, and another that decides where a cell's lights go. The second takes an IWCell and reads its Entries, because that array already says which sides have a road. A hospital with west and south roads then gets lights on those two sides only, and I need no separate list that could drift from the one given to Cell.

I considered putting the lights into Cell, since every cell passes through it. That would need no calls in the builders, but it would create the lights ahead of the patients in road cells, whereas today they come last. Child order probably matters to nobody, yet I see no reason to disturb it. Explicit calls from Road, the hospital and the depot keep the order and read in the same style as the Arrows calls.

For placement I work in the frame of the way into the cell, the one the entries use, where the right-hand lane leads in. The patient sites are on the right, so the new light goes on the left-hand verge, 7 from the middle of the road and 30 out from the centre. That puts it level with the patient across the road, clear of the lanes. The 7 is the offset the existing pair already uses, so one constant serves both.

Take a road cell. Under the present loop it has two lights, at (-7, 0, 7) and (7, 0, -7), each with its lamp at height 0. Afterwards it has the same two under the same names, plus StreetLightNorth, StreetLightSouth, StreetLightWest and StreetLightEast. The south one stands at (-7, 0, -30), as the way in from the south is the unturned heading, and the north one is its mirror at (7, 0, 30). All six lamps hang at height 6.

Now take the hospital cell, which has no lights today. It gets StreetLight1, StreetLight2, StreetLightWest and StreetLightSouth. The hospital sits at (2, 0, -20), so the south light at (-7, 0, -30) and StreetLight2 at (7, 0, -7) fall on either side of it, each about 14 units away. The approach is therefore lit from both directions, and I don't think the building needs another light of its own.

The depot does need one. Lights that follow the roads leave its north side dark, because no road leads that way, yet the fire station is at (20, 0, 25) and the garage is on that side as well. One extra light at (9, 0, 16), between the two, covers the yard. I call it StreetLightYard so that it cannot clash with the numbered pair or with the ones named after a side.

Outside this code, the scene takes the whole array from Cells, and the tests look patients up by Patient plus the side's name. Neither is affected: the set of prefabs stays as it is and the new names all begin with StreetLight. None of the new objects gets a collider, so nothing can drive into them or set off a trigger. The price is more Light components, up to six per cell here; they start disabled like today's, and IWStreetLight probably switches them by DrawDistance, which I leave at 60. That is worth checking on a map with many cells close together.

A test should build the cells and pin down a few things. A crossing has six street lights, the hospital four and the depot two, plus one per road, plus the yard light. StreetLight1 and StreetLight2 keep their exact positions, each road has a light named after its side and no other side has one, and every Lamp starts disabled with a local height of 6. The comments that mention street lights need to change as well, since they credit only the road cells with them and count just two.

@@ -1,7 +1,8 @@
 // The world's cell prefabs, from which IWManager makes the cells that the map (src/Resources/Maps) names:
 // each a square of IWManager.CellSize with its ground on layer 12, its roads (an entry and an exit
 // TrafficWaypoint at each side that has a road), its route arrow and its assets with their triggers. Road
-// cells hold a patient site by each side (PatientNorth...) that the map gives a patient, and street lights.
+// cells hold a patient site by each side (PatientNorth...) that the map gives a patient. Every cell has street
+// lights: two at its middle (StreetLight1, StreetLight2) and one on each of its roads (StreetLightNorth...).
 using UnityEngine;
 
 namespace Host
@@ -9,6 +10,15 @@
 	public static class WorldMap
 	{
 		public const int GroundLayer = 12;
+
+		// How far beside the middle of the road a street light stands: on the verge, clear of the lanes.
+		private const float LightVerge = 7f;
+
+		// How far out from the cell's middle the light on each road stands: level with the patient site there.
+		private const float LightDistance = 30f;
+
+		// The height of a street light's lamp over the ground.
+		private const float LightHeight = 6f;
 
 		private static readonly IWDirection[] _all = { IWDirection.IWNorth, IWDirection.IWSouth, IWDirection.IWWest, IWDirection.IWEast };
 
@@ -54,6 +64,10 @@
 				depot.OutsideObjects = new[] { Build.Make("Facade", depot) };
 
 				Build.Add<IWFireDepot>("FireStation", cell).transform.localPosition = new Vector3(20f, 0f, 25f);
+
+				// No road leads north, so the yard between the garage and the fire station has a light of its own.
+				StreetLights(cell);
+				StreetLight("StreetLightYard", cell, new Vector3(9f, 0f, 16f));
 			}).GetComponent<IWCell>();
 		}
 
@@ -65,6 +79,7 @@
 				Arrows(cell);
 				IWHospital h = HospitalAsset("Hospital", cell, new Vector3(2f, 0f, -20f));
 				cell.Spawn = h.Spawn;
+				StreetLights(cell);
 			}).GetComponent<IWCell>();
 		}
 
@@ -130,7 +145,7 @@
 			return a;
 		}
 
-		// A crossing with a road at every side, a patient site by each entry and two street lights.
+		// A crossing with a road at every side, a patient site by each entry and its street lights.
 		private static T Road<T>(GameObject go) where T : IWCell
 		{
 			T cell = Cell<T>(go, _all);
@@ -143,14 +158,32 @@
 				zone.center = new Vector3(0f, 1.5f, 0f);
 				zone.size = new Vector3(6f, 3f, 10f);
 			}
-			for (int i = 0; i < 2; i++)
-			{
-				IWStreetLight light = Build.Add<IWStreetLight>("StreetLight" + (i + 1), cell);
-				light.transform.localPosition = new Vector3(i == 0 ? -7f : 7f, 0f, i == 0 ? 7f : -7f);
-				light.DrawDistance = 60f;
-				Build.Add<Light>("Lamp", light).enabled = false;
-			}
+			StreetLights(cell);
 			return cell;
+		}
+
+		// The cell's street lights: two across its middle and one on each road that it has. The light on a road
+		// stands on the left-hand verge of the way in, across the road from the patient site.
+		private static void StreetLights(IWCell cell)
+		{
+			StreetLight("StreetLight1", cell, new Vector3(-LightVerge, 0f, LightVerge));
+			StreetLight("StreetLight2", cell, new Vector3(LightVerge, 0f, -LightVerge));
+			foreach (IWRoadData road in cell.Entries)
+			{
+				Vector3 pos = Side(road.direction) * new Vector3(-LightVerge, 0f, -LightDistance);
+				StreetLight("StreetLight" + Name(road.direction), cell, pos);
+			}
+		}
+
+		// A street light at `pos`, its lamp above it and off to begin with.
+		private static void StreetLight(string name, Component cell, Vector3 pos)
+		{
+			IWStreetLight light = Build.Add<IWStreetLight>(name, cell);
+			light.transform.localPosition = pos;
+			light.DrawDistance = 60f;
+			Light lamp = Build.Add<Light>("Lamp", light);
+			lamp.transform.localPosition = new Vector3(0f, LightHeight, 0f);
+			lamp.enabled = false;
 		}
 
 		// The cell, its ground and its roads: at each side an entry waypoint on the right-hand lane heading in,
